The panel test presses all four menu buttons at once and only checks that all four panels end up shown. If one button opened the wrong panel, or opened two, it would still pass. Each button should be checked on its own, opening its panel and no other.

Right now PanelsOpenAndLimpaPanelsClosesThem runs ComprarApp, CompartilharAppButton, AjudarPanel and SobreButton in one go. It then asserts that ComprarAppGO, CompartilharAppGO, AjudarPanelGO and VersaoGO are all active. That shows the four panels can be opened together. It says nothing about which button opens which panel. A button wired to the wrong panel, or one that also switches on a neighbour, is hidden as long as some other button covers the gap. For example, if SobreButton opened both VersaoGO and AjudarPanelGO, all four panels would still be active after the run and the test would pass.

The scene is driven by button name and panels are looked up by name. So I can write a theory with one row per button and the panel it should open. The pairs probably follow the order the existing test already uses: ComprarApp to ComprarAppGO, CompartilharAppButton to CompartilharAppGO, AjudarPanel to AjudarPanelGO, and SobreButton to VersaoGO. For each row the theory asserts that the named panel is active and the other three are not. The four panel names are now needed in two tests, so I move them from the local array to a static field that both tests use. The first test keeps its existing asserts and just reads the shared array, so none of its checks get weaker.

I can't be sure all four panels start hidden. To avoid relying on that, each case presses LimpaPanels before its button. Because LimpaPanels hides all four, any other panel still shown afterwards must have been opened by the button under test. The check is one Assert.All over the panel array, comparing activeSelf with whether the name equals the expected panel. This covers both the "opens its own" and "opens no other" conditions in one statement.

With the example above, the current test passes. Under the new theory, the SobreButton row fails, because it expects AjudarPanelGO to be inactive and finds it active. A correctly wired ComprarApp row passes: ComprarAppGO is active and the other three are inactive.

@@ -19,21 +19,36 @@
     /// after it.
     /// </summary>
     const string Loja = "https://play.google.com/store/apps/details?id=com.Garnomex.LootES\"";
+    /// <summary>
+    /// The four panels that the menu buttons open and LimpaPanels hides.
+    /// </summary>
+    static readonly string[] Panels = { "ComprarAppGO", "CompartilharAppGO", "AjudarPanelGO", "VersaoGO" };
 
     [Fact]
     public void PanelsOpenAndLimpaPanelsClosesThem()
     {
         // Each of the four buttons opens one panel, and LimpaPanels must then hide all four.
         ExampleScene scene = ExampleScene.Run("ComprarApp", "CompartilharAppButton", "AjudarPanel", "SobreButton");
-        string[] panels = { "ComprarAppGO", "CompartilharAppGO", "AjudarPanelGO", "VersaoGO" };
-        Assert.All(panels, p => Assert.True(scene.GetObject(p).activeSelf));
+        Assert.All(Panels, p => Assert.True(scene.GetObject(p).activeSelf));
 
         scene.Step("LimpaPanels");
-        Assert.All(panels, p => Assert.False(scene.GetObject(p).activeSelf));
+        Assert.All(Panels, p => Assert.False(scene.GetObject(p).activeSelf));
 
         // RollDicePanel is the scroll script's dice panel, which the menu script also holds.
         scene.Step("RollPanelDiceOff");
         Assert.False(scene.GetObject("RollDicePanel").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("ComprarApp", "ComprarAppGO")]
+    [InlineData("CompartilharAppButton", "CompartilharAppGO")]
+    [InlineData("AjudarPanel", "AjudarPanelGO")]
+    [InlineData("SobreButton", "VersaoGO")]
+    public void EachPanelButtonOpensOnlyItsOwnPanel(string button, string panel)
+    {
+        // LimpaPanels first hides everything, so any other panel left shown was opened by the button.
+        ExampleScene scene = ExampleScene.Run("LimpaPanels", button);
+        Assert.All(Panels, p => Assert.Equal(p == panel, scene.GetObject(p).activeSelf));
     }
 
     [Fact]
